Sending a message back to the native window leaks unmanaged memory. Each send copies one or two strings into COM task memory, but the only thing released afterwards is whatever value the window returns. When that value is zero nothing is released, and when a template is sent at least one of its two strings is left behind. Every string copied for a send should be released exactly once when the send ends, including when it fails partway. A separate block handed back by the window must still be released. Message codes, parameters and the disposeResource notification should stay as they are.

The weakness sits at the end of SendMessageBack. The method calls Marshal.StringToCoTaskMemUni inline, inside the argument list of NativeMethods.SendMessage, so the addresses it allocates are never stored anywhere. The only pointer kept is ptr, which is the result of the send, and that is what goes to Marshal.FreeCoTaskMem.

That ties the release of our own memory to what the receiving window chooses to return. If the window returns the lParam address it was given, the file string is released by luck of convention. If it returns zero, FreeCoTaskMem does nothing and the copy is lost for the life of the process. A zero result is entirely ordinary: it is what a window gives for a message it does not handle, and what SendMessage gives when the handle names no window, which is the state AdapterDllPtr is in until it is set.

The template branch is worse, because it makes two allocations and one release. Whatever comes back, a single FreeCoTaskMem call cannot cover both the JSON and the file string. So this branch always leaves at least one of the two behind, and that holds for each project started from a template with non-empty JSON, since the start and search controls both send DOTNETMESSAGE_NEW_FROMTEMPLATE with a template object. The JSON describes a selected tree, so it is probably also the larger of the two strings.

Take a template whose JSON is {"id":1} and whose path is C:\a.txt. Each is 8 characters, so each copy needs 18 bytes with its terminator. Under the present lines, a window that returns 0 leaves 36 bytes allocated, and a window that returns the lParam address leaves the 18 bytes of JSON. Under the new lines both copies are released in either case, and the returned lParam address is recognised as ours and not released a second time.

A plain string shows the other branch. Sending C:\a.txt with wParam 0 makes one 18-byte copy. Today it survives if the window returns 0 and is freed if the window returns its address. Afterwards it is freed once both ways, and the window still receives 0 in wParam and the same text in lParam.

The cure is to hold the two addresses in locals, jsonPtr and filePtr, and release them in a finally block. SendMessage is synchronous: it does not return until the window procedure has processed the message, so the sender is the natural owner of memory that only has to last for the call. That also gives one rule for both branches, where the present code has a rule that depends on the receiver.

The simplest alternative is to free the two copies and drop the handling of the return value altogether. I do not want that, because the present code plainly treats the result as COM task memory, and the native side may return a block it allocated itself. Ignoring the result would then swap one leak for another. The opposite shortcut, freeing both copies and the result unconditionally, is a double free as soon as the window hands back one of our own addresses.

So the release step compares before it frees. ReleaseSendBuffers frees the result only when it equals neither jsonPtr nor filePtr, then frees those two. A zero result needs no branch of its own, because FreeCoTaskMem ignores a zero pointer, and the same property covers jsonPtr when no JSON is sent. The comparison happens before any release, so it looks at addresses that are still valid.

Failure partway matters as well. In the present template call, if the second StringToCoTaskMemUni throws, the first copy is already allocated and nothing holds its address. ToInt32 runs before either allocation today, so it is harmless there, but once the copies are made ahead of the call a throw from it would strand them. Having the allocations and the send inside the try settles both, since every pointer starts as IntPtr.Zero and the finally block frees whatever has been assigned by then. The exception itself still reaches the caller.

I keep the choice of wParam exactly as it is. Non-empty JSON replaces the caller's value, and otherwise the value goes through the same (IntPtr)(long) conversion. The conversion stays in the else branch so that a value that gets replaced by the JSON address is still never converted. This matters because the recent projects control passes the place type as wParam, and that number has to arrive untouched.

The order around disposeResource also stays. Today the event follows the FreeCoTaskMem call and is not raised when the send throws. I leave the raise after the finally block, so handlers run once our memory is gone, and an exception still skips them. Moving the event into the finally block would notify handlers about a send that did not complete, which is a different behaviour and nobody asks for it here.

One assumption needs checking on the native side: the window must not keep either address after its handler returns, nor free it itself. The return-value convention suggests it leaves release to the managed side, at least for lParam, but the wParam JSON is freed here only if the window returns its address, so a receiver that stores or frees that pointer could go unnoticed. If a handler does either, it has to take its own copy. I put that expectation in the remarks on SendMessageBack, because it is the contract the method now relies on.

The surrounding comments need to say the same thing. The header describes copying, sending and raising the event but no release, so it gains that step. The delegate summary says when handlers run, and can now add that the buffers are gone by then. The note on AdapterDllPtr is the right place to record that an unset handle reaches no window, because that is the plainest case in which the result is zero and the old release does nothing.

A test should use a small native window whose procedure records the text behind wParam and lParam and returns a chosen value. The cases worth pinning are a zero result, the lParam address, the wParam address of the JSON, and a separate block from Marshal.AllocCoTaskMem, each with and without JSON. In every case each block should be released exactly once, the recorded text should match what is sent, and disposeResource should fire once afterwards. Counting releases probably takes a COM allocation spy or a heap checker, since a leak of this kind has no managed symptom.

@@ -2,9 +2,9 @@
  * Sends window messages through user32 SendMessage to a native window whose handle is held in
  * AdapterDllPtr. SendMessageBack turns a selected object into a file string and, for a template, a
  * JSON string. It copies both into unmanaged UTF-16 memory, sends them with the given message
- * code, then raises disposeResource if any handler is attached. The DOTNETMESSAGE_ fields hold the
- * message codes, and AdapterDllPtr must be set before sending because every call targets that
- * handle.
+ * code, releases the copies along with any separate block the window returns, then raises
+ * disposeResource if any handler is attached. The DOTNETMESSAGE_ fields hold the message codes,
+ * and AdapterDllPtr must be set before sending because every call targets that handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Signature for disposeResource handlers, which SendMessageBack raises after each send
-        /// with no arguments.
+        /// with no arguments. The strings copied for the send are already released by then.
         /// </summary>
         public delegate void DisposeResourceHandler();
 
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Target window handle, passed to SendMessage as a 32-bit int via ToInt32; it is
-        /// IntPtr.Zero until set.
+        /// IntPtr.Zero until set. A send made before that reaches no window and returns zero, so
+        /// the result of a send cannot be relied on to tell which memory has to be released.
         /// </summary>
         private static IntPtr _adapterDllPtr;
         public static IntPtr AdapterDllPtr
@@ -75,6 +76,15 @@
             set { _adapterDllPtr = value; }
         }
 
+        /// <summary>
+        /// Sends obj to the adapter window as a file string in lParam and, for a template with
+        /// selected JSON, the JSON string in wParam.
+        /// </summary>
+        /// <remarks>
+        /// The strings are owned by this method and live only as long as the send. The window must
+        /// copy what it wants to keep and must not free them itself. It may return one of the two
+        /// addresses, a block of its own from COM task memory, which is released here, or zero.
+        /// </remarks>
         public static void SendMessageBack(UInt32 wMsg, UInt32 wParam, Object obj)
         {
             // Both start empty, so a null or unmatched obj sends an empty file string and takes
@@ -110,26 +120,59 @@
                 }
             }
 
-            IntPtr ptr;
-            // Only a template whose selected JSON is non-empty takes this branch, and then the
-            // JSON pointer goes in place of the caller's wParam, which is ignored.
-            if (json.Length > 0)
+            // All three stay IntPtr.Zero until assigned, so the finally block can release whatever
+            // exists at the point where an allocation or the send fails.
+            IntPtr jsonPtr = IntPtr.Zero;
+            IntPtr filePtr = IntPtr.Zero;
+            IntPtr result = IntPtr.Zero;
+            try
             {
-                // StringToCoTaskMemUni copies each string into COM task memory as UTF-16, and the
-                // resulting pointers go in wParam and lParam.
-                ptr = NativeMethods.SendMessage(_adapterDllPtr.ToInt32(), wMsg, Marshal.StringToCoTaskMemUni(json), Marshal.StringToCoTaskMemUni(file));
+                IntPtr wParamPtr;
+                // Only a template whose selected JSON is non-empty takes this branch, and then the
+                // JSON pointer goes in place of the caller's wParam, which is ignored.
+                if (json.Length > 0)
+                {
+                    // StringToCoTaskMemUni copies each string into COM task memory as UTF-16, and
+                    // the resulting pointers go in wParam and lParam.
+                    jsonPtr = Marshal.StringToCoTaskMemUni(json);
+                    wParamPtr = jsonPtr;
+                }
+                else
+                {
+                    wParamPtr = (IntPtr)(long)wParam;
+                }
+                filePtr = Marshal.StringToCoTaskMemUni(file);
+
+                result = NativeMethods.SendMessage(_adapterDllPtr.ToInt32(), wMsg, wParamPtr, filePtr);
             }
-            else
+            finally
             {
-                ptr = NativeMethods.SendMessage(_adapterDllPtr.ToInt32(), wMsg, (IntPtr)(long)wParam, Marshal.StringToCoTaskMemUni(file));
+                // SendMessage returns only after the window has processed the message, so the
+                // strings are no longer needed here.
+                ReleaseSendBuffers(jsonPtr, filePtr, result);
             }
-            Marshal.FreeCoTaskMem(ptr);
-            // Raised after every send, whatever obj was; the null check skips it when no handler
-            // is attached.
+            // Raised after every completed send, whatever obj was; the null check skips it when no
+            // handler is attached.
             if (disposeResource != null)
             {
                 disposeResource();
             }
+        }
+
+        /// <summary>
+        /// Releases the strings copied for one send and the block the window returned, each exactly
+        /// once. Any of the pointers may be IntPtr.Zero, which FreeCoTaskMem ignores.
+        /// </summary>
+        private static void ReleaseSendBuffers(IntPtr jsonPtr, IntPtr filePtr, IntPtr result)
+        {
+            // The window may hand back an address it was given; that memory is released below and
+            // must not be freed twice.
+            if (result != jsonPtr && result != filePtr)
+            {
+                Marshal.FreeCoTaskMem(result);
+            }
+            Marshal.FreeCoTaskMem(jsonPtr);
+            Marshal.FreeCoTaskMem(filePtr);
         }
 
         /// <summary>
